Creating a child node always puts it first among its parent's children, so nodes created one after another end up in reverse order. Code that needs a new node at the end, or between two siblings, has to move it afterwards. Callers should be able to say at which position the new child goes when they create it. Existing calls must keep placing the child first.

CreateChildNode gets a node for the requested type, links it to this node as its parent, records whether it is a support child and then puts it into Childs. Both branches, with and without inner structures, finish with the same insertion at index 0. The position is therefore fixed, and the comment at the top of the method admits the consequence: children end up in reverse creation order. A caller who wants another order has to take the node out of Childs and put it back. Node types such as GroupNode and TabNode derive from this class, and for containers like those the order of children probably matters to what is produced from them, though that still has to be checked where the children are read.

I want the position to be a parameter of creation. The three-argument CreateChildNode may well be called from many places, or be required by an interface, so I leave its signature alone and have it delegate to a four-argument overload with position 0. An optional parameter on the existing method would read more compactly, but it changes the compiled signature and could break an interface match. A simple switch between first and last would not cover placing a node between two siblings, and an index is what Insert takes already.

Since the two branches differ only in how they prepare the node, I can do the insertion once, after the if/else. The order of work does not change: in the first branch ParentKey is copied and IsInitialized set before the node enters Childs, and in the second CreateHierarchy still runs before it. With inner structures the new node is therefore still absent from its parent's children while its own hierarchy is being built, exactly as now.

Take a parent whose Childs holds A and B. Creating C today gives C, A, B, whatever the caller wanted. With the new overload, position 2 gives A, B, C and position 1 gives A, C, B, while the three-argument call still gives C, A, B. Similarly, creating X, Y and Z in turn on an empty parent gives Z, Y, X today; passing positions 0, 1 and 2 gives X, Y, Z.

The edge case is a position outside the list. I don't clamp it, because silently putting the node somewhere else would hide a caller's mistake; I leave it to Insert to reject, which a standard list does with an ArgumentOutOfRangeException. By then the node has been created and linked to its parent but is not in Childs, so the documentation should state the valid range. Tests should pin down that the three-argument call still inserts first, that a middle and an end position land correctly both with and without inner structures, and that ParentNode and IsSupportChild are set the same way through either overload.

@@ -312,8 +312,24 @@
         /// <returns>Returns the created child node</returns>
         public IBaseDesignerNode CreateChildNode(Type t, Boolean includeInnerStructures, Boolean isSupportChild)
         {
-            // Children are inserted at index 0, so the newest child always comes first and Childs
-            // ends up in reverse creation order.
+            // Children are inserted at index 0 here, so the newest child comes first and repeated
+            // calls leave them in reverse creation order.
+            return CreateChildNode(t, includeInnerStructures, isSupportChild, 0);
+        }
+
+        /// <summary>
+        /// Creates a new child for the current node.
+        /// The new child is created at the given position of the Childs list, and the children
+        /// from that position on move one place back.
+        /// </summary>
+        /// <param name="t">A Type</param>
+        /// <param name="includeInnerStructures">A Value</param>
+        /// <param name="isSupportChild">A Value</param>
+        /// <param name="position">Zero-based position of the new child, from 0 (first) up to the
+        /// current number of children (last)</param>
+        /// <returns>Returns the created child node</returns>
+        public IBaseDesignerNode CreateChildNode(Type t, Boolean includeInnerStructures, Boolean isSupportChild, int position)
+        {
             IBaseDesignerNode node = GeneratorManager.GetNode(t);
             node.ParentNode = this;
             node.IsSupportChild = isSupportChild;
@@ -325,13 +341,15 @@
             {
                 node.ParentKey = ParentKey;
                 node.IsInitialized = true;
-                Childs.Insert(0, node);
             }
             else
             {
                 node.CreateHierarchy();
-                Childs.Insert(0, node);
-            }
+            }
+
+            // The node joins its siblings only once it is set up; a position outside the list is
+            // not corrected here but left for Insert to reject.
+            Childs.Insert(position, node);
             return node;
         }
         #endregion Create Child Node
